When a restart of several services does not succeed, the caller gets only false and cannot tell which service is missing, which is not running and which is fine. Starting a process returns a bare int and leaves the caller no record of what ran from which folder. The only logging hook is a single delegate on an instance shared by everyone, so taking it for one operation redirects everybody's log. Callers should be able to get these diagnostics for a single operation into a log of their own. Process arguments must stay out of it, and existing calls and implementations must keep working unchanged.

The interface reports outcomes very thinly. Restart takes a whole batch of names and answers with one bool, so false for five services looks the same whether one of them is not installed or all of them refused to start. StartProcess answers with an int whose meaning its own comment leaves to each implementation. In both cases the caller holds a value that is hard to turn into a useful log entry.

There is a logging hook, SetLogger, but it is the wrong scope for this. The header says the container supplies a single shared instance and that logging goes through the delegate passed to SetLogger. A caller who wants details about its own restart would have to install its delegate for everyone, and the interface offers no way to read the previous delegate and put it back. I know the updater already calls SetLogger, so a second component doing the same would compete with it. The remark on SetLogger should say this plainly, because the present summary, "Set the logging method", does not warn about it.

So the diagnostics should go to a delegate that belongs to one call. I want a Restart overload and a StartProcess overload that each take an Action<string>, plus a DescribeState method that turns one service name into one line of text. DescribeState is useful alone too, for example inside an error message, and it keeps the wording of a state in one place.

These members need bodies in the interface itself. Plain abstract members would force every implementation to change, and there are at least a Linux and a Windows one behind a common base class. Each new member can be expressed through operations the interface already declares, so default implementations are enough. They do need a runtime that supports default interface members, which is probably the case here given the C# syntax in use, but the target framework should be checked. They are also reachable only through an IServiceManager reference, which is how I expect consumers to hold the service.

For DescribeState I ask ServiceExists first and IsRunning second, because asking whether an absent service is running may throw or just say false, depending on the platform. The three normal answers are "not installed", "running" and "not running". I avoid the word "stopped", since a false from IsRunning could also mean that the service is still starting or is paused. If either query throws, the line says the state is unknown and carries the exception message. Swallowing the exception is right in this method only: it describes a problem that has already happened, and a second failure should not replace the false that the caller is waiting for.

Take a restart of "Alpha" and "Beta" where Beta is not installed, and suppose the implementation returns false. Today the caller gets false and nothing else from the call. With a delegate passed in, it still gets false, and the delegate receives "Restart of 2 service(s) returned false, states afterwards:", then "Alpha: running" if Alpha came up, then "Beta: not installed". If the restart returns true, the delegate receives nothing, so successful restarts do not fill the log. The states are read after the attempt, so they are a snapshot and not proof of what went wrong during it.

The sequence of names is walked twice on failure, once by the restart and once for the report. I copy it into a list first, so that a lazy query filtering on IsRunning cannot give a different set the second time. An exception from the restart itself still reaches the caller unchanged, without a state report.

For StartProcess the first message has to go out before the process starts. I know that RestartSrv.exe is launched this way with service names, and a helper like that may well stop the calling service before the call returns. With BinFolder set to C:\Bin and a result of 0, the delegate gets "Starting RestartSrv.exe, bin folder 'C:\Bin'" and then "RestartSrv.exe: StartProcess returned 0". I do not interpret the number, because the contract does not define it. The arguments are left out on purpose, since a command line can carry values that do not belong in a log, and the documentation should say so.

Existing one-argument Restart and two-argument StartProcess calls still bind to the same members, and a null delegate means no logging. Tests with a small fake implementation should pin the four texts of DescribeState, silence on a successful restart, the order of lines after a failed one, a single enumeration of the names, and that the start message precedes the launch while the arguments never appear.

@@ -3,7 +3,8 @@
  * batches by name, checking state, setting the start mode, and installing or uninstalling from a
  * ServiceInfo. The container supplies a Linux or Windows implementation as a single shared
  * instance. Logging goes through the delegate passed to SetLogger, and BinFolder names the folder
- * whose executables are run.
+ * whose executables are run. Because that delegate is shared too, the overloads taking a logging
+ * method report diagnostics of a single call to the caller that asked for them.
  */
 namespace _BRIVOLIA.ServiceManager;
 
@@ -33,9 +34,47 @@
     bool Restart( IEnumerable<string> serviceNames );
 
     /// <summary>
+    /// Restart services and, if that returns false, log the state of each of them
+    /// </summary>
+    /// <param name="serviceNames"></param>
+    /// <param name="logMtd">logging method for this call only</param>
+    bool Restart( IEnumerable<string> serviceNames, Action<string> logMtd )
+    {
+        // the names are needed again for the report, so enumerate them only once
+        var names = new List<string>( serviceNames );
+        if( Restart( names ) )
+            return true;
+
+        logMtd?.Invoke( $"Restart of {names.Count} service(s) returned false, states afterwards:" );
+        foreach( var name in names )
+            logMtd?.Invoke( DescribeState( name ) );
+
+        return false;
+    }
+
+    /// <summary>
     /// Check whether given service is running or not
     /// </summary>
     bool IsRunning( string serviceName );
+
+    /// <summary>
+    /// Describe the current state of the given service in one line, for logs and error messages
+    /// </summary>
+    /// <remarks>Does not throw if the state cannot be queried, the line contains the reason instead</remarks>
+    string DescribeState( string serviceName )
+    {
+        try
+        {
+            if( !ServiceExists( serviceName ) )
+                return $"{serviceName}: not installed";
+
+            return IsRunning( serviceName ) ? $"{serviceName}: running" : $"{serviceName}: not running";
+        }
+        catch( Exception ex )
+        {
+            return $"{serviceName}: state unknown ({ex.Message})";
+        }
+    }
 
     /// <summary>
     /// Set start type for the given service
@@ -48,6 +87,7 @@
     /// Set the logging method
     /// </summary>
     /// <param name="logMtd">logging method</param>
+    /// <remarks>Applies to all users of the shared instance. To log a single call, use an overload taking a logging method</remarks>
     void SetLogger( Action<string> logMtd );
 
     /// <summary>
@@ -79,4 +119,18 @@
     /// to each implementation.
     /// </summary>
     int StartProcess( string prcFile, string args );
+
+    /// <summary>
+    /// Start process and log the file, the bin folder and the returned value
+    /// </summary>
+    /// <param name="logMtd">logging method for this call only</param>
+    /// <remarks>The arguments are not logged, they may contain sensitive values</remarks>
+    int StartProcess( string prcFile, string args, Action<string> logMtd )
+    {
+        // logged up front, the started process may stop the calling one
+        logMtd?.Invoke( $"Starting {prcFile}, bin folder '{BinFolder}'" );
+        var result = StartProcess( prcFile, args );
+        logMtd?.Invoke( $"{prcFile}: StartProcess returned {result}" );
+        return result;
+    }
 }
